One battery block whose manufacture date is not a real calendar date, such as an all-zero date word, currently makes the whole charger load throw. By then the charger fields have been overwritten and the battery list is only partly rebuilt, while the analysis status still shows the previous result.

Loading should report this through the analysis status, as a failure distinct from a wrong length, and keep the last good data. After any failed load, callers should also be able to read a short text explaining it, including the battery port and the offending date.

LoadData has two outcomes it knows about: the block has the right length and the status becomes Ok, or the length is wrong and the status becomes RowDataSize_Error. There is a third outcome that it does not handle. GetManufactureDate unpacks a 16-bit word into day, month and year and hands them straight to the DateTime constructor, which throws when they do not form a date. Nothing on the way up catches that, so one odd word from one battery becomes an exception out of the load.

The exception is only half of the trouble. The power-supply flag and the serial are already written to their fields at that point, GetBatDetect has already recounted _batAmount, and m_vAllBattery has been cleared and holds only the ports before the bad one. _analysisStatus is assigned last, so it keeps whatever the previous call left. An owner that loaded well once and then hits a bad date still says Ok while BatAmount and Count disagree.

Take a date word of 0x0000 in the block of port 3, with ports 1 and 2 present and sound. The word gives day 0, month 0 and year 1980. Today the constructor throws, the list holds two items, _batAmount counts at least three, and the status is null on a first load or the old value otherwise. With the new behaviour the status is 2, the text reads "Battery port 3: manufacture date word 0x0000 is not a valid date (year 1980, month 0, day 0)", and the flag, serial, amount and list are those of the last good load.

A sound word must decode as it does now. 0x5A8F gives day 15, month 4 and year 2025, passes the check and reaches the same constructor call. 0x5A5F, by contrast, is 31 February 2025, so the check has to look at the real length of the month. The month needs an upper bound as well, because its four bits can hold 13 to 15. The year needs none: seven bits added to 1980 stay well inside what DateTime accepts. The order of the tests matters too, since DaysInMonth itself throws for a bad month, so the month comparisons come first and short-circuit.

I could put a placeholder such as DateTime.MinValue in the date and carry on. The client window logs the manufacture date of every battery after checking for Ok, so it would print a made-up date under a successful status. I could also skip the one battery, but then the amount taken from the presence flags and the length of the list would part ways, and the caller would have no hint why. Refusing the load as a whole matches what a wrong length already does, and it costs nothing compared with today, where the same block yields no usable result at all.

To keep the previous data intact, the decoding has to finish before anything public changes. The batteries therefore go into a local list, and only when every present port has been read do the flag, the serial, the list and the amount get assigned together with Ok. That means the counting has to leave GetBatDetect, because it writes _batAmount too early. Each set flag produces exactly one list item, so on a successful load the size of the new list is the same number.

GetManufactureDate raises a FormatException with the raw word and its decoded parts, and LoadData catches only that type around Extract and prefixes the port. A broad catch would hide programming errors as bad battery data, so I avoid it. Code that calls Extract directly would now meet a FormatException where DateTime used to throw ArgumentOutOfRangeException; I should still check for such callers, though LoadData is probably the only one.

The reason needs somewhere to go, since a bare 2 does not say which battery to look at. A read-only AnalysisError string beside AnalysisStatus does that. It is empty after a good load, and for a wrong length it gives the received and the expected byte counts. The existing values 0 and 1 keep their meaning, and the client window compares the status with Ok, so the new value falls on its failure side. How that side words the failure is probably worth a look later.

RowData_Bat is a public scratch buffer and is still overwritten port by port. After a refused date it holds the block that failed, which is handy for inspection, but its comment has to say so. The comments on the status field, on LoadData and on the date decoding need the same correction.

A test should load a good block, then one with a zero date word in a middle port, and check status 2, the port in the text, and an unchanged serial, flag, amount and list. A further good load should return the status to 0 and empty the text. Month 13 and 31 February deserve a case each, and a wrong length should still give 1.

@@ -21,7 +21,7 @@
         /// </summary>
         private enum Status
         {
-            Ok = 0, RowDataSize_Error= 1
+            Ok = 0, RowDataSize_Error= 1, BatteryData_Error = 2
         }
 
         private const int RowData_Charger_Start = 0;
@@ -40,9 +40,11 @@
         private byte[] _rowData_Charger = new byte[RowData_Charger_Size];
         private bool[] _batExist = new bool[BatteryPort_Amount];
         /// <summary>
-        /// Null until LoadData is first called, then 0 (Ok) or 1 (wrong length).
+        /// Null until LoadData is first called, then 0 (Ok), 1 (wrong length) or 2 (a battery
+        /// block with an invalid manufacture date).
         /// </summary>
         private int? _analysisStatus = null;
+        private string _analysisError = string.Empty;
         private string _chargerSerNum = string.Empty;
         private byte _batAmount;
         private bool _powerSupply;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Scratch buffer overwritten for each present battery; after LoadData it holds the block
-        /// of the last present port.
+        /// of the last present port, or the block that was refused with BatteryData_Error.
         /// </summary>
         public byte[] RowData_Bat  = new byte[RowData_Bat_Size];
         #endregion
@@ -62,6 +64,14 @@
         }
 
         /// <summary>
+        /// Says why the last load failed; empty when it succeeded or nothing was loaded yet.
+        /// </summary>
+        public string AnalysisError
+        {
+            get { return _analysisError; }
+        }
+
+        /// <summary>
         /// id indexes the list of present batteries in port order, not the port number; the port is
         /// given by the item's Index.
         /// </summary>
@@ -93,8 +103,8 @@
 
 
         /// <summary>
-        /// A wrong length only sets the error status and leaves the previous charger fields and
-        /// battery list untouched.
+        /// A wrong length or an invalid manufacture date only sets the error status and text, and
+        /// leaves the previous charger fields and battery list untouched.
         /// </summary>
         public void LoadData(byte[] rowData_Total)
         {
@@ -102,14 +112,12 @@
             {
                 // 解析 Charger 資料
                 Array.ConstrainedCopy(rowData_Total, RowData_Charger_Start, _rowData_Charger, 0, RowData_Charger_Size);
-                GetPowerSupplyDetect(ref _powerSupply);
-                GetChargerSerNum(ref _chargerSerNum);
 
                 // 解析 bat 資料
                 GetBatDetect();
-                // The list is rebuilt on every valid load, so BatteryItem instances from an
-                // earlier call are not updated.
-                m_vAllBattery.Clear();
+                // The batteries go into a new list, so BatteryItem instances from an earlier call
+                // are not updated and a failed load keeps the previous list.
+                List<BatteryItem> allBattery = new List<BatteryItem>();
                 for (int i = 0; i < BatteryPort_Amount; i++)
                 {
                     if (_batExist[i] == true)
@@ -120,15 +128,32 @@
                         // Index is the one-based port number, so port 2 gives 3, and it stays that
                         // way even when lower ports are empty.
                         bat1.Index = i + 1;
-                        bat1.Extract(RowData_Bat);
-                        m_vAllBattery.Add(bat1);
+                        try
+                        {
+                            bat1.Extract(RowData_Bat);
+                        }
+                        catch (FormatException ex)
+                        {
+                            _analysisStatus = (int?)Status.BatteryData_Error;
+                            _analysisError = "Battery port " + bat1.Index + ": " + ex.Message;
+                            return;
+                        }
+                        allBattery.Add(bat1);
                     }
                 }
+
+                // Every present port was read, so the new values can replace the old ones.
+                GetPowerSupplyDetect(ref _powerSupply);
+                GetChargerSerNum(ref _chargerSerNum);
+                m_vAllBattery = allBattery;
+                _batAmount = (byte)allBattery.Count;
                 _analysisStatus = (int?)Status.Ok;
+                _analysisError = string.Empty;
             }
             else
             {
                 _analysisStatus = (int?)Status.RowDataSize_Error;
+                _analysisError = "Status block is " + rowData_Total.Length + " bytes, expected " + _rowData_TotalSize;
             }
         }
         #endregion
@@ -219,17 +244,6 @@
             else
             {
                 _batExist[5] = true;
-            }
-
-            // Counts the set flags, so header bytes 0, 20 and 40 holding 0x03, 0x01 and 0x00 give
-            // 3.
-            _batAmount = 0;
-            for (int i = 0; i < _batExist.Length; i++)
-            {
-                if (_batExist[i] == true)
-                {
-                    _batAmount++;
-                }
             }
         }
         #endregion
@@ -388,12 +402,17 @@
             _lowBuf = Convert.ToByte(rowData[32]);
             _highBuf = Convert.ToByte(rowData[33]) << 8;
             // The word packs the day in bits 0–4, the month in bits 5–8 and the years since 1980
-            // in bits 9–15. A zero day or month, or a day beyond the month's length, makes the
-            // DateTime constructor throw, and the exception propagates out of LoadData.
+            // in bits 9–15. A zero day, a month outside 1–12 or a day beyond the month's length is
+            // refused here, and LoadData reports it as BatteryData_Error.
             int temp = _lowBuf + _highBuf;
             int day = temp & 0x1F;
             int month = (temp >> 5) & 0xF;
             int year = ((temp >> 9) & 0x7F) + 1980;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new FormatException("manufacture date word 0x" + temp.ToString("X4")
+                    + " is not a valid date (year " + year + ", month " + month + ", day " + day + ")");
+            }
             manufactureDate = new DateTime(year, month, day);
         }
 
